When an enemy's flight ends, the process only reports that it is over. A clean landing, a stop in front of an obstacle and a failed flight all give SUCCESS, so bounce, jump and anything else built on this class cannot react differently to them. Please let code that holds the process find out how the latest flight ended. For a stopped flight, it should also learn whether a block, a bomb or an enemy was in the way, and in which cell. Movement, stopping rules and the reported process status must stay as they are.

The only thing a flight leaves behind today is movable. getStatus turns it into one of two values: IN_PROCESS while it is true and SUCCESS once it is false. The comment there names three paths that clear it: a blocked move in onCenter, onFailedFly and postFly. Each of them writes the same false, so whatever the path knew about the reason is gone by the time anyone asks.

That loss matters most in onCenter. Its wider check stops the enemy for a block, a bomb or enemies in the cell, all joined in a single condition. The other check stops only for a block. At that moment the code knows both the cause and the cell, held in targetIdx, and then it keeps neither. A subclass wanting a different reaction to a bomb than to a wall would have to search the map again after the stop, when the map may already have changed.

The callers make this a reasonable place for the feature. EnemyProcessBounce and EnemyProcessJump both start their flights with setState("fly") and both override entry and exit, while EnemyProcessJump also wraps exec around the base version. They share the same ending code, so recording the outcome here serves both, and neither needs to alter a line to keep working.

I want the outcome as a value that can be read, not as extra values of EnemyDef.PROCESS_STATUS. That status probably drives whatever switches processes, and a new value there could change how existing code treats a finished flight. I also decide against a virtual callback at the end of a flight. It would run in the middle of the FSM step or of a collision check, where a subclass could easily start another flight too early. A property that exit can read carries less risk.

So I add flyResult with five values. NONE is the state before any flight, FLYING covers a flight that has started and not ended, and LANDED, BLOCKED and FAILED match the three paths. Beside it, flyObstacle says what stopped a blocked flight and flyObstacleIdx gives the cell. For every result other than BLOCKED those two hold NONE and IntVector3.ZERO. Zero could also be a genuine cell, so the comment tells readers to look at flyResult first.

All three paths then go through one private method, endFly, which clears movable and stores the outcome. I prefer that to three assignments beside each existing write of movable, because a future ending path that forgets to store its reason would quietly leave FLYING behind. The method uses _enemy without a null test of its own. onFailedFly returns early on a missing enemy, and the collision checks and postFly already dereference _enemy at the very places where they will call it.

Order matters when more than one ending is reported for the same flight. After onCenter returns END, the flight code may conceivably also report a failure, or the FSM may reach postFly within the same step; how FlyState reacts to END still has to be checked. I therefore let the first ending stand. endFly always clears movable, as each path does now, but it writes the result only while the current value is NONE or FLYING. A flight stopped by a bomb then stays BLOCKED whatever follows.

Accepting NONE there is deliberate. A subclass may prepare the flight before it calls setState, and if that preparation reports a failure on a fresh process, FAILED is the useful answer. The cost is a narrow case: a reused process whose preparation fails before setState still shows the previous flight's result. I accept this, since setState is where a flight begins for this class and the property describes the latest flight that began.

The reset belongs in setState for the same reason. It has to come before the call into _fsm, not after it. If the FSM runs a state's entry work immediately and that work reports a failure, a later reset would wipe the result out and leave FLYING on a flight that is already dead. Resetting first is right whether or not the FSM works that way, so I do not need to depend on it.

For the causes I move the wider condition into findObstacle and keep its order: block first, then bomb, then enemies together with the isInEqual range test. A cell holding both a block and a bomb is reported as BLOCK, and isExistBomb(false) is still asked only when there is no block. The method returns NONE exactly when the present condition is false, so the set of cells that stop the enemy is the same. The other check keeps its own isExistBlock test, because sending it through findObstacle would make bombs and enemies stop it too.

Take a flight in which the wider check is looking at cell (3, 2, 6), which has no block but does hold a bomb. Under the present lines movable becomes false, onCenter returns END and getStatus gives SUCCESS, with nothing more to read. Under the new lines those three outcomes are identical, and in addition flyResult is BLOCKED, flyObstacle is BOMB and flyObstacleIdx is (3, 2, 6).

Compare a flight that reaches postFly, with a bomb in the landing cell. Today the bomb is set off, movable becomes false and the status is again SUCCESS, which is the same answer as the blocked flight gave. With the new lines the bomb still goes off first and the status is unchanged, but flyResult reads LANDED and flyObstacle reads NONE. The bomb did not stop this flight, so I do not count it as an obstacle.

There is one limit worth knowing. If some other code clears movable during a flight, getStatus reports SUCCESS while flyResult stays FLYING, because none of the three endings has happened. I think that is the honest answer: the flight was interrupted from outside and never finished. Inventing a further result for it would mean guessing at reasons this class does not know. The comment in getStatus only claims that its three named paths can be told apart.

Tests should pin each ending separately: FAILED through onFailedFly, LANDED through postFly, and BLOCKED for each of the three obstacles with the right cell. One should place a bomb where only a block counts and confirm that the flight goes on. Another should report a failure after a block and still read BLOCKED. A last one should start a second flight after a blocked one and find FLYING, NONE and zero. Each ending should also assert that the status is still SUCCESS, since that is what existing callers rely on.

@@ -9,10 +9,49 @@
 using UnityEngine;
 
 public abstract class AbstractEnemyProcessFly : IEnemyProcess, AbstractFlyState.IFlyable {
+	// How the latest flight stands or ended
+	public enum FLY_RESULT {
+		NONE,		// no flight started yet
+		FLYING,		// started and not ended
+		LANDED,		// postFly put the enemy back on the map
+		BLOCKED,	// onCenter stopped the enemy in front of an obstacle
+		FAILED		// onFailedFly was called
+	}
+
+	// What stopped a BLOCKED flight
+	public enum FLY_OBSTACLE {
+		NONE,
+		BLOCK,
+		BOMB,
+		ENEMY
+	}
+
 	private FsmSystem _fsm = new FsmSystem();
 
 	private FlyState _flyState;
 	private Enemy _enemy;
+	private FLY_RESULT _flyResult = FLY_RESULT.NONE;
+	private FLY_OBSTACLE _flyObstacle = FLY_OBSTACLE.NONE;
+	private IntVector3 _flyObstacleIdx = IntVector3.ZERO;
+
+	/// <summary>
+	/// Result of the latest flight. It is kept until the next setState, so exit can still read it.
+	/// </summary>
+	public FLY_RESULT flyResult {
+		get { return _flyResult; }
+	}
+	/// <summary>
+	/// What stopped the latest flight. NONE unless flyResult is BLOCKED.
+	/// </summary>
+	public FLY_OBSTACLE flyObstacle {
+		get { return _flyObstacle; }
+	}
+	/// <summary>
+	/// Cell of the obstacle. Only meaningful while flyResult is BLOCKED, otherwise zero.
+	/// </summary>
+	public IntVector3 flyObstacleIdx {
+		get { return _flyObstacleIdx; }
+	}
 	public IntVector3 idx {
 		get { return (_enemy != null) ? _enemy.idx : IntVector3.ZERO; }
 	}
@@ -61,7 +100,8 @@
 
 	public EnemyDef.PROCESS_STATUS getStatus(Enemy enemy) {
 		// Status mirrors movable: whichever path clears it (a blocked move in onCenter,
-		// onFailedFly or postFly) turns IN_PROCESS into SUCCESS.
+		// onFailedFly or postFly) turns IN_PROCESS into SUCCESS. All three go through endFly, so
+		// flyResult tells them apart.
 		return (enemy.movable)? EnemyDef.PROCESS_STATUS.IN_PROCESS : EnemyDef.PROCESS_STATUS.SUCCESS;
 	}
 
@@ -141,9 +181,10 @@
 				}
 
 				//ブロック、爆弾、敵で停止する
-				if(elem.isExistBlock || elem.isExistBomb(false) || (elem.isExistEnemies && idx.isInEqual(_enemy.idx, _enemy.idx + new IntVector3(0, _enemy.height, 0)))) {
+				var obstacle = findObstacle(elem, idx);
+				if(obstacle != FLY_OBSTACLE.NONE) {
 					// 移動中止
-					_enemy.movable = false;
+					endFly(FLY_RESULT.BLOCKED, obstacle, targetIdx);
 					return AbstractFlyState.ACTION.END;	// ここで移動終了
 				}
 
@@ -161,7 +202,7 @@
 				//ブロックで停止する
 				if(elem.isExistBlock) {
 					// 移動中止
-					_enemy.movable = false;
+					endFly(FLY_RESULT.BLOCKED, FLY_OBSTACLE.BLOCK, targetIdx);
 					return AbstractFlyState.ACTION.END;	// ここで移動終了
 				}
 
@@ -226,11 +267,49 @@
 		if(_enemy == null) {
 			return;
 		}
+		endFly(FLY_RESULT.FAILED, FLY_OBSTACLE.NONE, IntVector3.ZERO);
+	}
+
+	/// <summary>
+	/// Switches the FSM to the given state and starts a new flight result. The reset comes first,
+	/// so an end reported while the state is being set is not lost.
+	/// </summary>
+	protected void setState(string stateName) {
+		_flyResult = FLY_RESULT.FLYING;
+		_flyObstacle = FLY_OBSTACLE.NONE;
+		_flyObstacleIdx = IntVector3.ZERO;
+		_fsm.setState(stateName);
+	}
+
+	/// <summary>
+	/// Names what in the cell stops the enemy, or NONE if the cell is free. A block wins over a
+	/// bomb, and a bomb over enemies. idx is the hit cell given to onCenter.
+	/// </summary>
+	private FLY_OBSTACLE findObstacle(Map.MapElement elem, IntVector3 idx) {
+		if(elem.isExistBlock) {
+			return FLY_OBSTACLE.BLOCK;
+		}
+		if(elem.isExistBomb(false)) {
+			return FLY_OBSTACLE.BOMB;
+		}
+		if(elem.isExistEnemies && idx.isInEqual(_enemy.idx, _enemy.idx + new IntVector3(0, _enemy.height, 0))) {
+			return FLY_OBSTACLE.ENEMY;
+		}
+		return FLY_OBSTACLE.NONE;
+	}
+
+	/// <summary>
+	/// Common end of a flight: clears movable and records how the flight ended. Only the first end
+	/// is recorded, so a later report cannot hide the real reason. _enemy must not be null.
+	/// </summary>
+	private void endFly(FLY_RESULT result, FLY_OBSTACLE obstacle, IntVector3 obstacleIdx) {
 		_enemy.movable = false;
-	}
-
-	protected void setState(string stateName) {
-		_fsm.setState(stateName);
+		if(_flyResult != FLY_RESULT.NONE && _flyResult != FLY_RESULT.FLYING) {
+			return;
+		}
+		_flyResult = result;
+		_flyObstacle = obstacle;
+		_flyObstacleIdx = obstacleIdx;
 	}
 
 	/// <summary>
@@ -247,7 +326,7 @@
 		if(elem != null && elem.isExistBomb(false)) {
 			elem.bomb.explosion(true);
 		}
-		_enemy.movable = false;	// 移動終了
+		endFly(FLY_RESULT.LANDED, FLY_OBSTACLE.NONE, IntVector3.ZERO);	// 移動終了
 
 		return FsmSystem.ACTION.END;
 	}
